The tunnel blast summary record holds eleven slots of five figures each, but code that has a slot number at hand can only reach them one named property at a time. Let a caller store all five figures of a slot in one step by its number, with 0 meaning the unsuffixed properties. An unknown slot number must be refused with an error and leave the record as it was.

The design-time sample also skips slots 9 and 10, so a report designer sees zeros there. Give them recognisable figures too. Existing sample values, property names and totals must stay the same.

The record is flat on purpose. Its header comment says it has five families of eleven numbered values, each its own property rather than a collection element, so that a report can bind to every one by name. That suits the report side and I want to keep it. The awkwardness is on the side that fills the record, and in the sample content.

Code that fills the record usually has an index of some kind and five figures that belong together: a hole count, a blasthole length, drilling meters, a blasted volume and a PFBlasted value. The class offers nothing that takes the index. Such code has to spell out a property name per family and per suffix, and nothing stops a figure meant for suffix 4 from landing in suffix 5. The compiler accepts that slip, because both are ordinary properties of the same type.

The sample shows how easily a slot gets lost in this layout. In SamplePopulate every family runs from the unsuffixed value to suffix 8 and then the next family begins. NoOfHoles8 gets 998 and the following assignment is BlastholeLength. The other four families stop at the same place. Suffixes 9 and 10 therefore keep the numeric default of zero on a fresh record, and the comment above the method quietly allows for it by speaking only of each value "set here".

That matters because the sample has a job: the comment says each bound cell in a preview shows which property feeds it. A cell bound to NoOfHoles9 shows 0, and so does one bound to DrillingMeters10 or PFBlasted9. The designer cannot tell these apart, nor tell them from a cell whose binding is simply wrong. The last two columns of a full report are exactly where a layout mistake would go unnoticed.

I treat both as one piece of work, which is to make the slot a complete unit: all eleven can be filled by number, and all eleven show up in the preview. For the first half I add a method, SetSlot, that takes the slot number and the five figures and assigns the matching property in each family. Slot 0 is the unsuffixed property and 1 to 10 are the suffixes, which follows the order the sample already uses.

A switch with one case per slot is long but plain. The alternative of moving the figures into arrays and turning the properties into wrappers would touch every declaration for no gain to a report. Building property names from strings and setting them by reflection would be short, but it would turn a compile-time check into a runtime one and hide the properties from a search for their uses. With the switch, each property name still stands in the code, and a misplaced suffix is visible at a glance inside a block of five.

I also prefer a method to an indexer. The class carries the ReportDataSet attribute, and the report machinery probably discovers fields by looking at public properties. An indexer counts as a property and might turn up as an odd extra field, whereas the class already has public methods such as SamplePopulate, so one more should be harmless. I still have to check that BaseReportItem has no member called SetSlot.

An unknown number needs a definite answer. Ignoring slot 11 would produce a report that looks complete but has lost a column of blast data, and folding it into slot 10 would overwrite good figures. The default branch therefore throws ArgumentOutOfRangeException with the offending number. Since each call runs exactly one branch, a refused call assigns nothing, so the record is left as it was. The exception type needs the System namespace, so the using directive joins the existing ones.

The method stores values as given and replaces what the slot held. It does not convert units, and it does not touch the totals. I know that the tunnel blast code creates this record and builds TotalStemming, TotalExplandPrimers and TotalExplosives with += after running quantities through UnitsMgr.Convert. Converting or summing inside SetSlot would risk doing that work twice, so I leave it with the caller and say so in the comment.

Take slot 3 with 12 holes, a length of 3.5, 42.0 drilling meters, a volume of 60.0 and a PFBlasted of 1.4. Today that means five separate assignments, each with the suffix 3 typed by hand. With the new method it is one call, after which NoOfHoles3 is 12, BlastholeLength3 is 3.5, DrillingMeters3 is 42.0, BlastHoleVolumeBlasted3 is 60.0 and PFBlasted3 is 1.4. The same call with 11 or -1 as the slot throws.

For the sample, the obvious continuation would be 999 for NoOfHoles9, since suffix 8 has 998. That collides with the unsuffixed NoOfHoles, which is already 999, and the preview would again be ambiguous. I use 989 instead: it still ends in 9 but differs from every other value in the family. Suffix 10 gets 990, which ends in 0. The same pattern gives 98.9 and 99.0 for the blasthole lengths, 9998.9 and 9999.0 for the drilling meters, 998.9 and 999.0 for the volumes, and 1.89 and 1.90 for PFBlasted.

So a cell bound to NoOfHoles9 goes from 0 to 989 in the preview, and one bound to PFBlasted10 from 0 to 1.90, while NoOfHoles8 keeps 998. A format that drops trailing zeros may print 99.0 as 99, but that is still unique among the blasthole lengths. The comment on SamplePopulate has to change with this, because a suffix of 10 has two digits and suffix 9 now follows a small exception that deserves an explanation.

I consider routing the sample through SetSlot and decide against it. The present assignments are literals next to property names, so a designer who sees 9999.4 in a preview can search for it and land on DrillingMeters4. Grouping by slot would mean rewriting every working sample line merely to reach the same values. Adding two lines to each family leaves the existing figures alone and keeps that direct link.

A test should call SetSlot once for each number from 0 to 10 with five distinct figures per slot and then read all the properties by name, which catches any crossed suffix or swapped family. It should also check that -1 and 11 throw and leave previously stored figures unchanged, and that the three totals are not affected. For the sample, it should check that the eleven values of each family are non-zero and all different, and that values such as NoOfHoles at 999 and PFBlasted8 at 1.98 remain as they are.

@@ -2,10 +2,12 @@
  * Holds one flat record of tunnel-blast summary figures for a report data set. It has five
  * families of eleven numbered values each (hole counts, blasthole lengths, drilling meters,
  * blasted volumes and PFBlasted) plus three totals. Each numbered value is its own property rather
- * than a collection element, so a report reaches every one by name. SamplePopulate fills fixed
+ * than a collection element, so a report reaches every one by name, while SetSlot lets code that
+ * works with slot numbers store the five figures of one slot together. SamplePopulate fills fixed
  * placeholder figures without using its seq argument, and SampleSize reports 1 to match that
  * single, unvarying item.
  */
+using System;
 using QuateLio;
 
 using Calnoza.Utils;
@@ -100,11 +102,107 @@
     {
 
     }
+
+    /// <summary>
+    /// Stores the five figures of one slot, one for each family. Slot 0 is the unsuffixed property
+    /// of each family and slots 1 to 10 are the properties with that suffix. The values are stored
+    /// as given, without unit conversion, and replace what the slot held. The totals stay as they
+    /// are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is not between 0 and 10.</exception>
+    public void SetSlot(int slot, int noOfHoles, double blastholeLength, double drillingMeters,
+      double volumeBlasted, double pfBlasted)
+    {
+      switch (slot)
+      {
+        case 0:
+          NoOfHoles = noOfHoles;
+          BlastholeLength = blastholeLength;
+          DrillingMeters = drillingMeters;
+          BlastHoleVolumeBlasted = volumeBlasted;
+          PFBlasted = pfBlasted;
+          break;
+        case 1:
+          NoOfHoles1 = noOfHoles;
+          BlastholeLength1 = blastholeLength;
+          DrillingMeters1 = drillingMeters;
+          BlastHoleVolumeBlasted1 = volumeBlasted;
+          PFBlasted1 = pfBlasted;
+          break;
+        case 2:
+          NoOfHoles2 = noOfHoles;
+          BlastholeLength2 = blastholeLength;
+          DrillingMeters2 = drillingMeters;
+          BlastHoleVolumeBlasted2 = volumeBlasted;
+          PFBlasted2 = pfBlasted;
+          break;
+        case 3:
+          NoOfHoles3 = noOfHoles;
+          BlastholeLength3 = blastholeLength;
+          DrillingMeters3 = drillingMeters;
+          BlastHoleVolumeBlasted3 = volumeBlasted;
+          PFBlasted3 = pfBlasted;
+          break;
+        case 4:
+          NoOfHoles4 = noOfHoles;
+          BlastholeLength4 = blastholeLength;
+          DrillingMeters4 = drillingMeters;
+          BlastHoleVolumeBlasted4 = volumeBlasted;
+          PFBlasted4 = pfBlasted;
+          break;
+        case 5:
+          NoOfHoles5 = noOfHoles;
+          BlastholeLength5 = blastholeLength;
+          DrillingMeters5 = drillingMeters;
+          BlastHoleVolumeBlasted5 = volumeBlasted;
+          PFBlasted5 = pfBlasted;
+          break;
+        case 6:
+          NoOfHoles6 = noOfHoles;
+          BlastholeLength6 = blastholeLength;
+          DrillingMeters6 = drillingMeters;
+          BlastHoleVolumeBlasted6 = volumeBlasted;
+          PFBlasted6 = pfBlasted;
+          break;
+        case 7:
+          NoOfHoles7 = noOfHoles;
+          BlastholeLength7 = blastholeLength;
+          DrillingMeters7 = drillingMeters;
+          BlastHoleVolumeBlasted7 = volumeBlasted;
+          PFBlasted7 = pfBlasted;
+          break;
+        case 8:
+          NoOfHoles8 = noOfHoles;
+          BlastholeLength8 = blastholeLength;
+          DrillingMeters8 = drillingMeters;
+          BlastHoleVolumeBlasted8 = volumeBlasted;
+          PFBlasted8 = pfBlasted;
+          break;
+        case 9:
+          NoOfHoles9 = noOfHoles;
+          BlastholeLength9 = blastholeLength;
+          DrillingMeters9 = drillingMeters;
+          BlastHoleVolumeBlasted9 = volumeBlasted;
+          PFBlasted9 = pfBlasted;
+          break;
+        case 10:
+          NoOfHoles10 = noOfHoles;
+          BlastholeLength10 = blastholeLength;
+          DrillingMeters10 = drillingMeters;
+          BlastHoleVolumeBlasted10 = volumeBlasted;
+          PFBlasted10 = pfBlasted;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 0 and 10.");
+      }
+    }
+
     /// <summary>
     /// Every call assigns the same constants, so seq has no effect. Within each family the
-    /// unsuffixed value ends in 9 and each suffixed value set here ends in its own suffix digit,
-    /// e.g. NoOfHoles2 = 992, BlastholeLength2 = 99.2 and PFBlasted2 = 1.92. In a preview each
-    /// bound cell therefore shows which property feeds it.
+    /// unsuffixed value ends in 9 and each suffixed value ends in the last digit of its suffix,
+    /// e.g. NoOfHoles2 = 992, BlastholeLength2 = 99.2 and PFBlasted2 = 1.92. Suffix 9 takes a
+    /// lower figure, e.g. NoOfHoles9 = 989, so that it differs from the unsuffixed value. In a
+    /// preview each bound cell therefore shows which property feeds it.
     /// </summary>
     public override void SamplePopulate(int seq)
     {
@@ -117,6 +215,8 @@
         NoOfHoles6 = 996;
         NoOfHoles7 = 997;
         NoOfHoles8 = 998;
+        NoOfHoles9 = 989;
+        NoOfHoles10 = 990;
 
         BlastholeLength = 99.9;
         BlastholeLength1 = 99.1;
@@ -127,6 +227,8 @@
         BlastholeLength6 = 99.6;
         BlastholeLength7 = 99.7;
         BlastholeLength8 = 99.8;
+        BlastholeLength9 = 98.9;
+        BlastholeLength10 = 99.0;
 
         DrillingMeters = 9999.9;
         DrillingMeters1 = 9999.1;
@@ -137,6 +239,8 @@
         DrillingMeters6 = 9999.6;
         DrillingMeters7 = 9999.7;
         DrillingMeters8 = 9999.8;
+        DrillingMeters9 = 9998.9;
+        DrillingMeters10 = 9999.0;
 
         BlastHoleVolumeBlasted = 999.9;
         BlastHoleVolumeBlasted1 = 999.1;
@@ -147,6 +251,8 @@
         BlastHoleVolumeBlasted6 = 999.6;
         BlastHoleVolumeBlasted7 = 999.7;
         BlastHoleVolumeBlasted8 = 999.8;
+        BlastHoleVolumeBlasted9 = 998.9;
+        BlastHoleVolumeBlasted10 = 999.0;
 
         PFBlasted = 1.99;
         PFBlasted1 = 1.91;
@@ -157,6 +263,8 @@
         PFBlasted6 = 1.96;
         PFBlasted7 = 1.97;
         PFBlasted8 = 1.98;
+        PFBlasted9 = 1.89;
+        PFBlasted10 = 1.90;
 
 
         TotalExplandPrimers = 193000;
